The two template queries, one for the whole list and one for a single template, each spell out the same rules in full: what a blank package path gives, how a template's project database artifact is cut down to its Id, how the reply is put together, and what happens when reading fails. A change to any of these rules has to be made twice, and the two answers can drift apart unnoticed. Rewrite the service so that each rule is stated once and both queries follow it. Replies, exceptions and log texts must stay exactly as they are.

GetTemplatesInfo and GetTemplateInfo are the same procedure written twice. Each one starts with a null placeFirstMessageDtoResponse, reads the request ID, casts the payload, checks PackagePath with string.IsNullOrWhiteSpace, loads from LocalPackageDataService, replaces ProjectDatabaseArtifact, builds a PlaceFirstMessageDto, logs any exception and returns the response variable. Only four things really differ: the type the payload is cast to, the load call, the PlaceFirstMessageTypeEnum member and the text of the log message.

The duplication matters because the repeated parts are rules that the receiver of the replies depends on. The clearest one is the trimming: the artifact is replaced by a new TemplateProjectDatabaseArtifactResponseDto that carries only Id, so its other fields never leave the service. That expression stands once inside a ForEach lambda and once as a plain assignment. If someone later lets one more field through in the list and forgets the single lookup, the same template looks different depending on which query fetched it, and the compiler has nothing to say about it.

I therefore want two private methods. KeepOnlyArtifactId holds the trimming for one TemplateResponseDto, and the list query hands it to Items.ForEach as a method group while the single query calls it directly. ReplyFromPackage holds everything around the load: the blank path check, the creation of the reply, the try block, the logging and the null result. Each public method is then left with its own cast, its own load call, its own message type and its own log message, which are exactly the parts that distinguish it.

A smaller step would be to extract only the trimming and leave both try blocks alone. That removes the riskiest duplicate, but the rule that a blank path or a failure gives null would still exist twice. The opposite step, a single public method that switches on the message type, would fold two different request types into one body, and it would disturb the public methods. The class is registered as ITemplateImportService in the container, so those two methods have to keep their names and signatures.

The varying step is passed to ReplyFromPackage as an Action over PlaceFirstMessageDto that sets Payload on the new reply. A Func returning the payload would be slightly shorter, but the helper would then need one declared type that covers both a LocalPackageItemsPayload and a TemplateResponseDto. With the Action, each lambda makes the same direct assignment to Payload that the object initializers make today, so I need no assumption about how Payload is declared. For the same reason the helper takes the whole importDto and reads ID from it, instead of naming a type for the request ID.

The point that needs most care is the boundary between failures that throw and failures that give null. Today the cast sits before the try block in both methods, so a null request or a payload of the wrong type throws to the caller. I keep the casts in the public methods, before ReplyFromPackage is called, and so this still holds. For a null importDto the exception now comes from reading Payload rather than from reading ID, but it is a NullReferenceException in both cases. Moving the cast into the lambda would look tidier, but it would quietly turn those exceptions into null results.

Inside the boundary, the new reply object exists before its payload is loaded, whereas today it is created last. The helper must not return a half-built reply, so it keeps the object in a local variable and assigns placeFirstMessageDtoResponse only after fillPayload has finished. If the load or the trimming throws, the response variable is still null when the catch block ends.

Two inputs show that the results stay the same. With a PackagePath of three spaces, the present code skips the if body and returns null without logging; in the new code ReplyFromPackage makes the same check, never invokes fillPayload and returns null. With a package of two templates where the second has no artifact, the present ForEach trims the first, throws on the second, logs "Unable to import the templates details" with the request ID and returns null. The new code takes the same route through KeepOnlyArtifactId and ends in the same log entry and the same null. Whether such a list ought to survive is a separate question, and I leave that behaviour alone.

The log messages differ by one letter, "templates" against "template", and both contain the {RequestId} placeholder. I pass each complete message as a parameter instead of assembling it from pieces, so the message template handed to LogError is the same constant string as before and structured logging still groups entries in the same way. A code analysis rule may prefer a literal at the LogError call itself; I accept that in return for having one catch block.

Tests should pin down the shared rules through both public methods. For a readable package, each reply should carry the request ID, its own message type and artifacts with nothing but Id filled in. A blank path should give null from both methods, and so should a template without an artifact. A payload of the wrong type should still raise InvalidCastException from both, because that is the behaviour a later cleanup of the helper could most easily break. The load calls go to LocalPackageDataService through the type name, so these tests probably need a small real package on disk rather than a substitute object.

@@ -33,26 +33,38 @@
         /// <returns></returns>
         public PlaceFirstMessageDto GetTemplatesInfo(PlaceFirstMessageDto importDto)
         {
+            // The cast sits outside the try block of ReplyFromPackage, so a null request or a
+            // payload of another type throws to the caller instead of returning null.
+            var packagePath = ((ImportPlaceChildDetailsRequestDto)importDto.Payload).PackagePath;
+            return ReplyFromPackage(importDto, packagePath, PlaceFirstMessageTypeEnum.GetTemplatesInfo, "Place Import | {RequestId} | Unable to import the templates details", reply =>
+            {
+                LocalPackageItemsPayload<List<TemplateResponseDto>> templateResponseDtos = LocalPackageDataService.GetAllEntityFromPackage<TemplateResponseDto>(packagePath);
+                templateResponseDtos.Items.ForEach(KeepOnlyArtifactId);
+                reply.Payload = templateResponseDtos;
+            });
+        }
+
+        /// <summary>
+        /// Shared path of the template queries. The reply reuses the request ID and gets its payload
+        /// from fillPayload. A blank package path, or any failure in fillPayload, gives null.
+        /// </summary>
+        private static PlaceFirstMessageDto ReplyFromPackage(PlaceFirstMessageDto importDto, string packagePath, PlaceFirstMessageTypeEnum messageType, string failureMessage, Action<PlaceFirstMessageDto> fillPayload)
+        {
             PlaceFirstMessageDto placeFirstMessageDtoResponse = null;
             var requestId = importDto.ID;
-            // The ID read and the cast sit outside the try block, so a null request or a payload
-            // of another type throws to the caller instead of returning null.
-            var packagePath = ((ImportPlaceChildDetailsRequestDto)importDto.Payload).PackagePath;
             try
             {
                 if (!string.IsNullOrWhiteSpace(packagePath))
                 {
-                    LocalPackageItemsPayload<List<TemplateResponseDto>> templateResponseDtos = LocalPackageDataService.GetAllEntityFromPackage<TemplateResponseDto>(packagePath);
-                    // Each artifact is replaced by a new one that carries only its Id, so the
-                    // artifact's other fields never reach the reply. A record with no artifact
-                    // throws here, and then the whole call returns null.
-                    templateResponseDtos.Items.ForEach(x => x.ProjectDatabaseArtifact = new TemplateProjectDatabaseArtifactResponseDto { Id = x.ProjectDatabaseArtifact.Id });
-                    placeFirstMessageDtoResponse = new PlaceFirstMessageDto { ID = requestId, MessageType = PlaceFirstMessageTypeEnum.GetTemplatesInfo.ToString(), Payload = templateResponseDtos };
+                    var reply = new PlaceFirstMessageDto { ID = requestId, MessageType = messageType.ToString() };
+                    fillPayload(reply);
+                    // Assigned only now, so a failed read never returns a reply without payload.
+                    placeFirstMessageDtoResponse = reply;
                 }
             }
             catch (Exception e)
             {
-                Log.LogError(e, "Place Import | {RequestId} | Unable to import the templates details", requestId);
+                Log.LogError(e, failureMessage, requestId);
             }
             return placeFirstMessageDtoResponse;
         }
@@ -64,29 +76,27 @@
         /// <returns></returns>
         public PlaceFirstMessageDto GetTemplateInfo(PlaceFirstMessageDto importDto)
         {
-            PlaceFirstMessageDto placeFirstMessageDtoResponse = null;
-            var requestId = importDto.ID;
             var requestDto = (ImportTemplateDetailsRequestDto)importDto.Payload;
             var packagePath = requestDto.PackagePath;
             var templateId = requestDto.TemplateID;
             // The package record whose Id column equals TemplateID is fetched.
             var lookupColumn = "Id";
-            try
+            return ReplyFromPackage(importDto, packagePath, PlaceFirstMessageTypeEnum.GetTemplateInfo, "Place Import | {RequestId} | Unable to import the template details", reply =>
             {
-                if (!string.IsNullOrWhiteSpace(packagePath))
-                {
-                    var templateResponseDto = LocalPackageDataService.GetEntityFromPackage<TemplateResponseDto>(packagePath, templateId, lookupColumn);
-                    // Same trimming as for the list. A missing artifact, or a lookup that returns
-                    // nothing, throws and the caller gets null.
-                    templateResponseDto.ProjectDatabaseArtifact = new TemplateProjectDatabaseArtifactResponseDto { Id = templateResponseDto.ProjectDatabaseArtifact.Id };
-                    placeFirstMessageDtoResponse = new PlaceFirstMessageDto { ID = requestId, MessageType = PlaceFirstMessageTypeEnum.GetTemplateInfo.ToString(), Payload = templateResponseDto };
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e, "Place Import | {RequestId} | Unable to import the template details", requestId);
-            }
-            return placeFirstMessageDtoResponse;
+                var templateResponseDto = LocalPackageDataService.GetEntityFromPackage<TemplateResponseDto>(packagePath, templateId, lookupColumn);
+                KeepOnlyArtifactId(templateResponseDto);
+                reply.Payload = templateResponseDto;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the artifact by a new one that carries only its Id, so the artifact's other
+        /// fields never reach the reply. A missing template or artifact throws, and then the whole
+        /// query returns null.
+        /// </summary>
+        private static void KeepOnlyArtifactId(TemplateResponseDto templateResponseDto)
+        {
+            templateResponseDto.ProjectDatabaseArtifact = new TemplateProjectDatabaseArtifactResponseDto { Id = templateResponseDto.ProjectDatabaseArtifact.Id };
         }
     }
 }
